A text overlay line built from what a camera returns keeps everything after the text's zero terminator. Two lines that show the same words can then count as different. The overlay should hold only the text up to the terminator, so that comparisons reflect what is displayed.

CameraTextOverlay is a snapshot of one overlay line, and its summary says it is compared by XML. The five-argument constructor assigns the text argument to Text exactly as it arrives. The driver reads the line's text as a byte array, so a string decoded from that whole array probably carries the zero terminator and whatever bytes follow it. If those characters reach the constructor, they become part of the snapshot. They should not take part in a comparison, and U+0000 is not a legal XML 1.0 character anyway.

Take a line that now reads "Gate" but whose buffer still holds the end of an older text, so the argument is "Gate\0old". Today Text becomes all eight characters and differs from a snapshot holding "Gate", although the line reads the same. With the new constructor Text is "Gate" in both cases. An argument of "Gate\0\0\0" also gives "Gate", where today the three zeros stay.

I cut at the first zero rather than trimming zeros from the end, because trimming would leave "Gate\0old" untouched. Doing it in the constructor covers every snapshot built from the five values, whichever driver builds it. I leave the Text setter alone: a hand-written one would need its own backing field in a class marked Serializable, and it would alter whatever other code assigns directly. Text set through the property is therefore still stored as given.

A text without a terminator must stay whole, null must still give null since the constructor accepts it today, and a text that starts with a zero becomes the empty string. A test should pin down these three cases along with "Gate\0old". It also has to be checked that no code writing an overlay back to a device counts on Text being padded to the buffer's length; such code should probably pad the bytes itself.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One text overlay line as the drivers and the state keep it ("String 1" ...); a snapshot of
-    /// the device's line compared by XML, so it has a parameterless constructor.
+    /// the device's line compared by XML, so it has a parameterless constructor. The other
+    /// constructor keeps the text only up to the device's zero terminator.
     /// </summary>
     [Serializable]
     public class CameraTextOverlay
@@ -62,7 +63,21 @@
             Show = show;
             X = x;
             Y = y;
-            Text = text;
+            Text = CutAtTerminator(text);
+        }
+
+        /// <summary>
+        /// The text up to its zero terminator; what follows in the device's buffer is not part
+        /// of the line. A text that fills the buffer has no terminator and stays whole.
+        /// </summary>
+        private static string CutAtTerminator(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
     }
 
